Every wild and leader creature's max hp is fixed when the game loads. Wild creatures get 10 + 10 per group and leaders 30 + 30 per leader, and nothing in the launch arguments can change that. Anyone who wants a quicker run for trying things out, or a tougher one, has to change the numbers in the code.

The game should accept a launch option that scales the max hp of all wild and leader creatures by a percentage. Coins, xp and levels stay unchanged. Without the option, the game must behave exactly as it does today.

Right now `Main` reads only `--handheld` from its arguments, then calls `Load()` and hands standard input to the engine. `Load` builds the 30 wild pools and the 8 leader teams through `Enemy`, and passes each one a max hp worked out from its group or leader index: `10 + 10 * group` for wild creatures and `30 + 30 * k` for leaders. `Enemy` copies that number straight into `maxHp`. Because the pools are built once, before the scene builders capture them, whatever hp they get at load time holds for the whole session. The only way to make fights shorter or longer is to change those formulas in the code.

I want one knob that scales all of this hp by a percentage. I'll make it a launch argument, `--hp <percent>`, parsed next to `--handheld` in `Main`, and pass it to `Load` as an optional `hpPercent` parameter that defaults to 100. A test harness calls `Game.Load()` with no arguments. With a default value that call still compiles and still gets the base hp, and a test can also call `Load(50)` directly without going through `Main`.

The scaling belongs in `Enemy`, not in the two formulas at the call sites. `Enemy` is the single place where every wild and leader creature gets its `maxHp`, so scaling there covers both pool kinds and cannot drift between them. The base formulas stay readable in the comments, which I update to say they hold at the default 100 percent. `Enemy` takes `hpPercent` as an extra parameter, and both lambdas pass it through. I apply it as `maxHp * hpPercent / 100` in integer arithmetic. At 100 that gives back exactly the base value, so the default run is identical to today's. I wrap it in `Math.Max(1, ...)` so a small percentage cannot produce a creature with 0 hp. With the smallest base of 10, any percent below 10 would otherwise round down to 0.

I considered a plain `--hard` flag that doubles hp. A percentage covers that case (`--hp 200`) and also easier runs, at the same cost. I also considered scaling coins and xp, but the task is about fight length. Changing rewards would shift the shop economy, which is keyed to the fixed prices in `costs`, so rewards stay as they are.

Parsing: I find `--hp` with `Array.IndexOf`. If it is the last argument with no value after it, I throw an `ArgumentException` that names the option rather than ignore it silently. The value itself goes through `int.Parse`, which throws on text that is not a number. `Load` rejects a percent of zero or less with `ArgumentOutOfRangeException`, because a negative or zero scale has no sensible meaning and `Math.Max` would quietly turn it into 1-hp creatures everywhere. Unknown arguments are still ignored, as they are now.

Two examples. Place 3 is in group 1 and gets Sparkit and Fernlet with base hp `10 + 10 * 1 = 20`. Today that is 20. With `--hp 150` it becomes 20 * 150 / 100 = 30, and with `--hp 50` it becomes 10. Leader 2 (k = 1) has base hp `30 + 30 * 1 = 60`. With `--hp 150` that becomes 90. Place 0, in group 0, has 10 hp, and with `--hp 5` it would compute to 0 but is raised to 1.

Several comments go stale and need fixing: the `Main` summary, which describes only `--handheld`; the `Load` summary; the pool and leader comments that state the hp formulas; and the `Enemy` summary. Levels, coins, xp, creature picks and ordering are untouched, and so is the scene wiring.

A test should pin three things. First, `Load()` still gives place 3's creatures 20 hp and leader 2's creatures 60 hp. Second, `Load(150)` gives 30 and 90, while coins and xp stay at 10/30 and 40/100. Third, `Load(0)` throws. A `Main` test could also check that a trailing `--hp` with no value throws.

@@ -38,11 +38,23 @@
     /// <summary>
     /// The --handheld argument makes the engine turn every click into a began touch instead of a
     /// mouse-up; commands are then read from standard input until it ends or the game quits.
+    /// The --hp argument, followed by a whole percentage such as 150, scales the max hp of every
+    /// wild and leader creature; without it they keep their base hp.
     /// </summary>
     public static void Main(string[] args)
     {
         SystemInfo.deviceType = args.Contains("--handheld") ? DeviceType.Handheld : DeviceType.Desktop;
-        Load();
+        int hpPercent = 100;
+        int at = Array.IndexOf(args, "--hp");
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length)
+            {
+                throw new ArgumentException("--hp needs a percentage after it");
+            }
+            hpPercent = int.Parse(args[at + 1]);
+        }
+        Load(hpPercent);
         Engine.Run(Console.In);
     }
 
@@ -51,10 +63,15 @@
     /// 8 leader teams. It then registers scene builders that capture them, so every reload of a
     /// scene reuses these same objects. Load runs outside a frame, while the engine's playing flag
     /// is false, so nothing made here joins a scene that Find or the frame loop sees; these objects
-    /// serve as prefabs.
-    /// </summary>
-    public static void Load()
-    {
+    /// serve as prefabs. hpPercent scales the max hp of every wild and leader creature; the
+    /// default of 100 keeps the base values, and it must be positive.
+    /// </summary>
+    public static void Load(int hpPercent = 100)
+    {
+        if (hpPercent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hpPercent), "hp percent must be positive");
+        }
         List<GameObject> teamCards = new List<GameObject>();
         List<GameObject> shopCards = new List<GameObject>();
         for (int i = 0; i < creatures.Length; i++)
@@ -108,8 +125,9 @@
                 // Each place gets two fresh creatures, picked from indices 3 to 7 by (i + j) % 5.
                 // Their stats grow with group g: level 2 + 3g, max hp 10 + 10g, coins 5 + 5g and
                 // xp 20 + 10g. For example, place 3, in group 1, gives Sparkit and Fernlet at
-                // level 5 with 20 hp, 10 coins and 30 xp.
-                pools.Add(new[] { 0, 1 }.Select(j => Enemy(creatures[3 + (i + j) % 5], 2 + 3 * group, 10 + 10 * group, 5 + 5 * group, 20 + 10 * group)).ToArray());
+                // level 5 with 20 hp, 10 coins and 30 xp. The hp is the base at the default 100
+                // percent; Enemy scales it by hpPercent.
+                pools.Add(new[] { 0, 1 }.Select(j => Enemy(creatures[3 + (i + j) % 5], 2 + 3 * group, 10 + 10 * group, 5 + 5 * group, 20 + 10 * group, hpPercent)).ToArray());
             }
         }
         List<PokemonScriptableObjectEnemy[]> leaderTeams = new List<PokemonScriptableObjectEnemy[]>();
@@ -118,8 +136,9 @@
             // Leader k + 1 fields min(k + 1, 6) creatures taken in a row from creatures, wrapping
             // round, at level 5 + 5k with 30 + 30k hp. For example, leader 2 (k = 1) has Salameche
             // and Carapuce at level 10 with 60 hp, 40 coins and 100 xp. Leaders 6 to 8 field six
-            // creatures, which matches the six ball icons made in Sample.
-            leaderTeams.Add(Enumerable.Range(0, Math.Min(k + 1, 6)).Select(j => Enemy(creatures[(k + j) % creatures.Length], 5 + 5 * k, 30 + 30 * k, 20 + 20 * k, 50 + 50 * k)).ToArray());
+            // creatures, which matches the six ball icons made in Sample. As for the wild pools,
+            // the hp is the base at 100 percent and Enemy scales it by hpPercent.
+            leaderTeams.Add(Enumerable.Range(0, Math.Min(k + 1, 6)).Select(j => Enemy(creatures[(k + j) % creatures.Length], 5 + 5 * k, 30 + 30 * k, 20 + 20 * k, 50 + 50 * k, hpPercent)).ToArray());
         }
 
         // Scenes are stored as builders so the engine can rebuild a scene from scratch on every
@@ -308,14 +327,16 @@
 
     /// <summary>
     /// Every call makes a new asset with its own sprite, so no two pools share a creature object.
-    /// </summary>
-    static PokemonScriptableObjectEnemy Enemy(string name, int lvl, int maxHp, int coinGiven, int xpGiven)
+    /// maxHp is scaled by hpPercent with integer division, so 100 keeps it exactly, and the result
+    /// never drops below 1.
+    /// </summary>
+    static PokemonScriptableObjectEnemy Enemy(string name, int lvl, int maxHp, int coinGiven, int xpGiven, int hpPercent)
     {
         PokemonScriptableObjectEnemy enemy = ScriptableObject.CreateInstance<PokemonScriptableObjectEnemy>();
         enemy.namePoke = name;
         enemy.sprite = Art(name);
         enemy.lvl = lvl;
-        enemy.maxHp = maxHp;
+        enemy.maxHp = Math.Max(1, maxHp * hpPercent / 100);
         enemy.coinGiven = coinGiven;
         enemy.xpGiven = xpGiven;
         return enemy;
